When the log file rotates, the cleanup step that keeps only the configured number of old copies can count and delete the wrong files. It picks files by a loose wildcard. That wildcard can also match unrelated files sharing the log's name and extension, longer extensions when the extension has three letters, and the `.err` sibling when the log name has no extension. The newest rotated copy can then be deleted while stray files survive. Pruning should only ever count and delete the timestamped copies that rotation itself produces.

After renaming the full log, CycleLog reopens a fresh file and prunes old copies. It calls Directory.GetFiles with the pattern name + ".*" + ext in the log's directory, or in the current directory when there is none. It sorts the result and deletes everything except the last LoggingFileHistoryCount - 1 entries. The comment above that call says the pattern matches the timestamped copies, but a wildcard says much less than that.

The pattern matches any file that starts with the log name and a dot and ends in the extension. So a hand-made "app.backup.log" or an "app.old.log" left next to the log counts as a rotated copy. GetFiles also has a documented quirk: when the pattern's extension has exactly three characters, it matches longer extensions that begin with those three, so "app.x.logold" is picked up too. When the log name has no extension, the pattern becomes "app.*", and that matches "app.err", the sibling Write falls back to when a write fails.

Each stray file does two kinds of damage. It takes one of the slots meant for history. It also sorts among the real copies, usually after them, because letters sort after digits. Take "app.log" with a history count of 2, so one copy is kept. The folder holds app.20240101.10.00.00.000.log, app.20240102.10.00.00.000.log (just created), app.backup.log and app.x.logold. Today all four are listed and end is 4 - 1 = 3. Both rotated copies and app.backup.log are deleted, and app.x.logold is kept. With the fix only the two stamped files are listed, end is 1, and only the 20240101 copy goes. Similarly, an extension-less log "app" with app.20240101.10.00.00.000 and app.err present gives end = 1 today. The rotated copy is deleted and the error file is kept. After the fix only the stamped copy is listed, so nothing is deleted.

I could try a tighter wildcard, such as one '?' for each stamp character. That still does not fix the three-letter extension quirk, and it does not check that the characters are digits. I prefer to keep the wildcard as a cheap first pass and then test each name exactly. The file name must start with name + "." and end with ext, both compared ignoring case as the file system does. The part between them must parse with DateTime.TryParseExact against the same stamp format the rename uses. To make sure the two cannot drift apart, I move that format into one constant and build the rename from it. "." + the stamp gives exactly the string ".yyyyMMdd.HH.mm.ss.fff" produced today, so rotated file names do not change.

Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. The rename keeps formatting with DateTime.Now.ToString as before. Its output is plain digits and dots, so an invariant parse of it succeeds. A calendar with a different year number still yields a valid four-digit year. The length check rejects the live log and anything with nothing between prefix and extension before Substring is reached. EndsWith with an empty extension returns true, so extension-less logs work without special handling.

The sort and the deletion loop stay as they are. Once the list holds only names of the form prefix + stamp + ext, the existing sort orders them oldest first, and "all but the last LoggingFileHistoryCount - 1" means what its comment says. I also rewrite the comment above GetFiles so it says the wildcard is only a first pass.

Callers notice nothing except that unrelated files next to the log are no longer deleted during rotation. Rotated names, the history count rules and error swallowing all stay the same.

A test should create a temporary directory holding the log, several stamped copies, a "name.other.ext" file, a file with a longer extension, and a ".err" sibling. It should force a cycle with a small LoggingFileSizeMB and assert that only the oldest stamped copies disappear. It should also assert that exactly LoggingFileHistoryCount - 1 stamped copies remain and that every other file is untouched. One case should cover a log name without an extension.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace VoiceElements.Common
@@ -135,9 +136,9 @@
                string newname = null;
 
                if (dir == null || dir == String.Empty)
-                  newname = name + DateTime.Now.ToString(".yyyyMMdd.HH.mm.ss.fff") + ext;
+                  newname = name + "." + DateTime.Now.ToString(RotatedStampFormat) + ext;
                else
-                  newname = Path.Combine(dir, name) + DateTime.Now.ToString(".yyyyMMdd.HH.mm.ss.fff") + ext;
+                  newname = Path.Combine(dir, name) + "." + DateTime.Now.ToString(RotatedStampFormat) + ext;
 
                if (File.Exists(newname))
                {
@@ -169,8 +170,10 @@
 
             // Clear out old log files!
             string[] flst = null;
-            // The pattern matches the timestamped copies named name.<stamp>ext; when the log name
-            // has no directory, the current directory is searched.
+            // The wildcard is only a first pass: it also matches other files sharing the name and
+            // extension (and, for a three-letter extension, longer extensions), so each entry is
+            // checked against the rotated name form before it counts or is deleted. When the log
+            // name has no directory, the current directory is searched.
             if (dir == null || dir == String.Empty)
                flst = Directory.GetFiles(Environment.CurrentDirectory, name + ".*" + ext, SearchOption.TopDirectoryOnly);
             else
@@ -180,10 +183,13 @@
             {
                List<string> slst = new List<string>();
                foreach (string str in flst)
-                  slst.Add(str);
-
-               // The stamps are zero-padded and year-first, so sorting puts the oldest files
-               // first.
+               {
+                  if (IsRotatedCopy(str, name, ext))
+                     slst.Add(str);
+               }
+
+               // Only rotated copies remain, and their stamps are zero-padded and year-first, so
+               // sorting puts the oldest files first.
                slst.Sort();
 
                // Deletes all but the last LoggingFileHistoryCount - 1 entries. For example, 5
@@ -203,6 +209,33 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Stamp placed between the log name and its extension when CycleLog renames the file.
+      /// </summary>
+      const string RotatedStampFormat = "yyyyMMdd.HH.mm.ss.fff";
+
+      /// <summary>
+      /// True only when the file name is name + "." + a RotatedStampFormat stamp + ext, the form
+      /// CycleLog gives renamed logs. The live log, its .err sibling and other files that merely
+      /// match the wildcard return false.
+      /// </summary>
+      private static bool IsRotatedCopy(string path, string name, string ext)
+      {
+         string file = Path.GetFileName(path);
+         string prefix = name + ".";
+
+         if (file.Length <= prefix.Length + ext.Length)
+            return false;
+         if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+         if (!file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         string stamp = file.Substring(prefix.Length, file.Length - prefix.Length - ext.Length);
+         DateTime stamped;
+         return DateTime.TryParseExact(stamp, RotatedStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped);
       }
 
       public void WriteWithFrame(string LogEntry)
